When fetching the users fails in the select members dialog, the groups are never requested, so the administrator sees no groups even if the server could supply them. Groups should be listed whenever they are meant to be shown, whatever happened to the users. Any failure must still be reported in the one message, covering both fetches if both fail, without repeating identical text.

On load the dialog asks the server for users, adds a row for each one, and then asks for groups only if AreGroupsShown is true and error is still null. Both calls write to the same error variable, and that is why the second call is held back: running it after a failed user call would overwrite the first text, possibly with null, and the failure would go unreported. The price is that a problem limited to users also hides every group, although groups are valid picks on their own.

I want the group request to depend on AreGroupsShown alone, with the two error texts kept apart until both are known. GetGroups gets its own out variable, and a small helper, CombineErrors, folds the result back into error. The existing comment speaks of a single message further down that reports whichever call failed. Keeping error as the one value to report means that message needs no change. Showing a separate box per call would be simpler, but a server that is down would then make the user dismiss two boxes that probably say the same thing.

Suppose GetUsers sets error to "User directory offline" while the server can still return three groups. Under the present lines the condition is false, GetGroups is never called and none of the three groups can be picked. Under the new lines GetGroups runs, groupsError is null, CombineErrors hands back "User directory offline", and the loop goes over the three groups. If both calls instead give "Server unavailable", the helper returns that text once. Two different texts are joined with a line break, users first.

The cases that work today keep their result. When users succeed and groups fail, the helper returns the group text; when both succeed it returns null; when AreGroupsShown is false, error stays exactly as GetUsers left it. An empty but non-null error is still non-null after combining, so it is not swallowed. One cost is real: with groups shown, a server that is down now gets a second request before the user hears about it, which may lengthen the wait. I accept that, because the dialog cannot tell a total outage from a partial one by the text alone. The loops also rely on the service returning a list, probably an empty one, alongside an error. The user loop already assumes this, but it should be checked for GetGroups too.

The presenter is registered in the container against IDMSelectMembersDialogPresenter, and nothing public on it changes, so callers carry on as they are. A test with a stubbed server should pin down that a failing user call still yields the groups and the user error, that two different errors both appear in order, that equal errors appear once, and that GetGroups is not called when AreGroupsShown is false.

@@ -110,9 +110,10 @@
 			InitializeFindService();
 
 			string error;
-			// Users are always requested. Groups are requested only if AreGroupsShown is true and
-			// the user call left error null, so the single message below reports whichever call
-			// failed.
+			// Users are always requested. Groups are requested whenever AreGroupsShown is true,
+			// even if the user call failed, so that one failure does not hide the other kind of
+			// candidate. The errors are combined, so the single message below reports every call
+			// that failed.
 			IList<IAuthServerUser> users = _server.GetUsers(out error);
 
 			foreach (IAuthServerUser user in users)
@@ -120,9 +121,11 @@
 				_memberPMs.Add(new AuthItemPM(user));
 			}
 
-			if (AreGroupsShown && error == null)
-			{
-				IList<IAuthServerGroup> groups = _server.GetGroups(out error);
+			if (AreGroupsShown)
+			{
+				string groupsError;
+				IList<IAuthServerGroup> groups = _server.GetGroups(out groupsError);
+				error = CombineErrors(error, groupsError);
 
 				foreach (IAuthServerGroup group in groups)
 				{
@@ -320,6 +323,25 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Merges the errors of the user and group calls into one text, users first. Identical
+		/// errors are given once. The result is null only if both calls succeeded.
+		/// </summary>
+		private static string CombineErrors(string usersError, string groupsError)
+		{
+			if (usersError == null || usersError == groupsError)
+			{
+				return groupsError;
+			}
+
+			if (groupsError == null)
+			{
+				return usersError;
+			}
+
+			return usersError + Environment.NewLine + groupsError;
+		}
+
 		private void InitializeFindService()
 		{
 			// Points the find service at this view and its row values, then restores the saved
